When a metadata refresh for the open project arrives while the resources prognosis is being printed, the view reloads at once, with no regard for the running print. The data behind the printout can therefore change halfway through. A refresh that arrives during a print should wait, and the view should reload once after printing has ended, also when the print fails. If several prints overlap, the reload waits for the last one. Refreshes outside a print, and those for other projects, should behave as they do today. The print operation may finish later, because it includes the postponed reload.

The presenter has two jobs here that can collide. PrintAsync hands a PrintableComponentLink to the print service and returns its task, and RefreshMetadataAsync calls ReloadDataAsync(true) on the view as soon as the project id matches. Neither knows about the other. Since the print is asynchronous, a refresh can be handled between its start and its end, and nothing in the handler checks for that.

The link probably wraps a component that belongs to the view, so reloading the view most likely replaces the very rows the print service is reading. How visible the effect is depends on how the service builds its pages, which I would still check. The presenter should not rely on that timing, though. It is the one place that sees both the print and the refresh, so the coordination belongs here and neither the view nor the print service needs a new member.

I want to postpone the refresh, not drop it. Ignoring it would leave the user with stale data after printing, with nothing to trigger another reload. The opposite approach, making a print wait for refreshes, does not help either, because a refresh may arrive at any moment after the print has begun. So the handler only remembers that a reload is due, and the end of the print carries it out. One flag is enough: every reload is the same call with true, so three refreshes during one print need only one reload afterwards.

A plain "is printing" flag would be wrong if a second print can start before the first has finished, because the first to end would clear it too early. I use a counter, raised before the service is called and lowered in a finally block. The reload runs only when the counter is back at zero and a refresh was noted. The flag is cleared before the reload starts, so a print that begins and ends during that reload does not trigger a second one for the same refresh.

Take a project with id 7. Today, a refresh with ProjectId 7 arriving mid-print calls ReloadDataAsync(true) immediately, and two such refreshes call it twice while the print is still running. With the new behaviour the counter is 1 at that point, both refreshes return a completed task, and ReloadDataAsync(true) is called once when the print ends. A refresh with ProjectId 8 returns a completed task and leaves no mark, whether or not a print is active. With no print running, id 7 reloads directly, as now.

The finally block matters for a failing print. If the service throws, the counter still drops and the noted reload still happens, after which the print's exception continues to the caller. If the reload fails as well, its exception replaces the one from the print. I accept that for such a rare double failure. Two shifts in timing follow: whoever awaits the print also waits for a postponed reload and receives its errors, and whoever awaits a postponed refresh gets control back before the view has reloaded.

The counter and the flag are ordinary fields without locking. That is sound if prints and refresh events both run on the UI thread, which is probable for a view presenter but should be confirmed for the event delivery. I would also check what the view does when it is closed during a print with a refresh pending, since the postponed call then reaches a view that may already be gone. The comment at the top describes the refresh behaviour, so it has to mention the wait.

Tests should hold the print service's task open with a completion source. They should pin down that no reload happens before it completes and exactly one happens after, for one refresh and for several. Further cases are a faulted print, two overlapping prints, a foreign project id during a print, and a print without any refresh, which must not reload the view at all.

@@ -1,8 +1,10 @@
 /*
  * Supports the resources prognosis view by giving it a command object for printing, for the
  * project's name and number, and for plan calculations. The presenter also reloads the view when a
- * metadata refresh arrives for its project. Plan calculations are requested through the mediator
- * for the budget ids the view reports. The result is then cached until a caller asks for a reload.
+ * metadata refresh arrives for its project. A refresh that arrives while a print is running is held
+ * back, and the view reloads once when the last print has ended. Plan calculations are requested
+ * through the mediator for the budget ids the view reports. The result is then cached until a caller
+ * asks for a reload.
  */
 using DevExpress.XtraPrinting;
 using MediatR;
@@ -21,6 +23,11 @@
     private readonly IPrint _print;
     private readonly IReadonlyProject _project;
     private GetPlanCalculationsResult? _planCalculations;
+
+    // Prints that have started and not yet ended. While there are any, a metadata refresh is only
+    // noted in _reloadAfterPrint, so the data does not change under a running print.
+    private int _activePrints;
+    private bool _reloadAfterPrint;
 
     public ResourcesPrognosisPresenter(IReadonlyProject project, IResourcesPrognosisView view, IPrint print,
         IEventAggregator events, IMediator mediator) : base(view)
@@ -54,15 +61,48 @@
         return _planCalculations;
     }
 
-    private Task PrintAsync(PrintableComponentLink link, DevExpress.Drawing.Printing.DXPaperKind paperSize)
+    private async Task PrintAsync(PrintableComponentLink link, DevExpress.Drawing.Printing.DXPaperKind paperSize)
     {
-        return _print.ResourcesPrognosisAsync(link, _project, paperSize);
+        _activePrints++;
+        try
+        {
+            await _print.ResourcesPrognosisAsync(link, _project, paperSize);
+        }
+        finally
+        {
+            // A refresh held back during the print is still due when the print fails.
+            _activePrints--;
+            await ReloadAfterPrintAsync();
+        }
+    }
+
+    private Task ReloadAfterPrintAsync()
+    {
+        if (_activePrints > 0 || !_reloadAfterPrint)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Cleared before the reload starts, so that the same refresh is not applied twice.
+        _reloadAfterPrint = false;
+        return View!.ReloadDataAsync(true);
     }
 
     private Task RefreshMetadataAsync(RefreshMetadataArgs args)
     {
         // Refresh events for other projects are ignored, and a matching id reloads the view with
-        // true.
-        return args.ProjectId != _project.Id ? Task.CompletedTask : View!.ReloadDataAsync(true);
+        // true, either now or after the running prints.
+        if (args.ProjectId != _project.Id)
+        {
+            return Task.CompletedTask;
+        }
+
+        if (_activePrints > 0)
+        {
+            _reloadAfterPrint = true;
+            return Task.CompletedTask;
+        }
+
+        return View!.ReloadDataAsync(true);
     }
 }
